The library that builds simulator file paths has no entry for the alm file, so code that needs it must spell the extension itself. Nor can a caller ask for every file belonging to one base path; each keeps its own list, which can fall out of step. Provide a proper alm path and a single way to get the complete set, leaving existing paths as they are.

UrbanFloodFileTypes holds the extensions, with RPT and HDF among them, but nothing for alm. RptResultFileName shows the usual pattern: it takes the base path, the data set and the scenario ID, and hands them to GetFileNameWithExt with a constant. The alm file falls outside that pattern. UrbanFloodSimResultDataConnection reaches it by passing the literal "alm" to GetFileNameWithExt, so knowledge that belongs with the other extensions lives in a consumer.

The second gap follows from the first. Both UrbanFloodNumericalEngine and UrbanFloodSimResultDataConnection ask for the inp, map, swm, sw2 and rpt paths one call at a time. Anything that wants to treat the files as a unit, such as clearing or copying a run, has to repeat that list and remember alm separately. When a file type is added, every such list has to be found again. The library is the one place that can know the whole set.

I add an ALM constant and AlmResultFileName, shaped like RptResultFileName, and then AllResultFileNames, which returns a string array. It calls the existing per-file methods instead of looping over the extensions. A loop over GetFileNameWithExt would be shorter, but the map path follows its own rule and sits one folder above the base path's folder, so a loop would give a wrong map entry. Going through the named methods means the set cannot disagree with the individual answers. I leave the HDF5 files out because their names come from the data source and not from the base path; mixing them in would blur what the argument means. The comment says so.

For the base C:\w\res\model, RptResultFileName gives C:\w\res\model.rpt today and still does. For the same base there is no named way to get C:\w\res\model.alm; with the change AlmResultFileName returns exactly that, which should match what the literal "alm" gives through the same helper. AllResultFileNames for that base returns six entries in the order inp, map, swm, sw2, rpt, alm, with C:\w\res\model.rpt fifth and C:\w\res\model.alm last. The scenario ID is passed along as before.

The array holds paths only and says nothing about whether a file exists, so a caller that deletes or copies still has to check. The map entry probably needs a data set with a working data source connection, so asking for the whole set carries that requirement too. The literal in UrbanFloodSimResultDataConnection keeps working and can move to the new method later. A test should pin the alm path for a simple base, and compare each of the six entries with the matching single-file method, the map one above all, since it is the entry most easily got wrong.

@@ -32,6 +32,7 @@
         public const string MAP = "map";
         public const string STSW_MAP = "stsw.map";
         public const string RPT = "rpt";
+        public const string ALM = "alm";
         public const string HDF = "hdf5";
     }
 
@@ -81,6 +82,35 @@
         public static string RptResultFileName(string stormwaterDatFileName, IDomainDataSet domainDataSet, int scenarioID)
         { 
             return GetFileNameWithExt(stormwaterDatFileName, domainDataSet.Id, scenarioID, UrbanFloodFileTypes.RPT);
+        }
+
+        /// <summary>
+        /// The base path is extended as for the rpt file, so C:\w\res\model becomes
+        /// C:\w\res\model.alm.
+        /// </summary>
+        public static string AlmResultFileName(string stormwaterDatFileName, IDomainDataSet domainDataSet, int scenarioID)
+        {
+            return GetFileNameWithExt(stormwaterDatFileName, domainDataSet.Id, scenarioID, UrbanFloodFileTypes.ALM);
+        }
+
+        /// <summary>
+        /// Returns the paths of all files that belong to one base path, in the order inp, map,
+        /// swm, sw2, rpt, alm. The map file lies one folder above the base path's folder. The
+        /// HDF5 files are not included, because their names come from the data source and not
+        /// from the base path. The files need not exist.
+        /// </summary>
+        public static string[] AllResultFileNames(string stormwaterDatFileName, IDomainDataSet domainDataSet, int scenarioID)
+        {
+            // Go through the single-file methods, so that the map file keeps its own folder and name.
+            return new string[]
+            {
+                InpResultFileName(stormwaterDatFileName, domainDataSet, scenarioID),
+                MapResultFileName(stormwaterDatFileName, domainDataSet, scenarioID),
+                SWMResultFileName(stormwaterDatFileName, domainDataSet, scenarioID),
+                SW2ResultFileName(stormwaterDatFileName, domainDataSet, scenarioID),
+                RptResultFileName(stormwaterDatFileName, domainDataSet, scenarioID),
+                AlmResultFileName(stormwaterDatFileName, domainDataSet, scenarioID)
+            };
         }
 
 
